When several types declare the same permission resource, the permission list can show the generic "Access /r/Documents" text even though one of those declarations carries a proper description. Whether that happens depends on which type is reflected last. A written description should win over the generic text whenever any declaration supplies one, so administrators see meaningful wording. Everything else about the entries should stay the same.

The constructor turns each attributed type into a finished PermissionInfo while it is still looping, and it settles the description at that point: a missing or empty one becomes "Access " followed by the resource. Only afterwards are the entries grouped by code, with g.Last() keeping one per group. By then a fallback text and a written text are both ordinary strings, so the grouping cannot tell that one was only a stand-in. If the type reflected last has no description, its generated text displaces a real one from another type.

Take two types that both declare /r/Documents, the first described as "View and edit documents" and the second with no description. Today the kept entry is the second, so the description reads "Access /r/Documents". Reflect them the other way round and the same declarations give "View and edit documents". With the new lines both orders give "View and edit documents", because the fallback is applied only once the whole group is known and has no written text at all.

The cause is timing, so I move the decision rather than compensate for it later. The loop collects the attributes themselves, and the PermissionInfo is built per group, where every declaration of the resource is at hand. Comparing finished descriptions against the "Access ..." pattern would be fragile, since someone may write exactly that text on purpose. Choosing the last declaration that has a description as the whole entry would also be wrong: category, module, ReadOnly and ExplicitGrantOnly would then start coming from a different type than they do now. Only the description needs to look across the group, so the other values are still read from the last declaration.

Several cases keep their present result. A resource declared once gets its own description, or the fallback if that is null or empty. When two declarations both carry text, the later one still wins, as it does today. The emptiness test remains string.IsNullOrEmpty, so a description made only of spaces still counts as written. Grouping on the attribute's Resource is equivalent to grouping on Code, because the resource is passed for both leading arguments of PermissionInfo. The type map is filled exactly as before, and the sort by category, module and code still runs on the built entries. The comment above the list has to change, since it says the last reflected entry is kept as it stands.

A test should pin down a resource shared by a described and an undescribed type, and expect the written text. Since the constructor reflects its own assembly, that probably means checking against real declarations there: for each resource where at least one attribute has a non-empty description, the listed description must be one of those. A companion check should cover a resource with no description anywhere and expect the "Access ..." text, so the fallback itself is not lost.

@@ -17,7 +17,7 @@
 	/// <summary>Reflects the assembly once; the registry is then read-only.</summary>
 	public PermissionRegistry()
 	{
-		List<PermissionInfo> collected = [];
+		List<PermissionResourceAttribute> collected = [];
 		Dictionary<Type, string> typeMap = [];
 
 		foreach (Type type in typeof(PermissionRegistry).Assembly.GetTypes())
@@ -26,23 +26,10 @@
 			// subclass of an attributed type needs its own declaration.
 			if (type.GetCustomAttribute<PermissionResourceAttribute>(false) is { } attribute)
 			{
-				// A missing or empty description falls back to "Access /r/Documents" for resource
-				// /r/Documents.
-				string description = string.IsNullOrEmpty(attribute.Description)
-					? $"Access {attribute.Resource}"
-					: attribute.Description;
-
 				// If a type carries both attributes, the explicit resource wins and CoveredBy is
 				// ignored.
 				typeMap[type] = attribute.Resource;
-				collected.Add(new PermissionInfo(
-					attribute.Resource,
-					attribute.Resource,
-					attribute.Category,
-					attribute.Module,
-					description,
-					SupportsFullControl: !attribute.ReadOnly,
-					ExplicitGrantOnly: attribute.ExplicitGrantOnly));
+				collected.Add(attribute);
 			}
 			else if (type.GetCustomAttribute<NoPermissionResourceAttribute>(false) is { CoveredBy: { Length: > 0 } coveredBy })
 			{
@@ -51,11 +38,29 @@
 		}
 
 		typeToResource = typeMap;
-		// Several types may declare the same resource; one entry per code is kept, the last one
-		// reflected, and the list is sorted ordinal by category, module, then code.
+		// Several types may declare the same resource; they yield one entry per code, built from
+		// the last one reflected except for its description, and the list is sorted ordinal by
+		// category, module, then code.
 		all = collected
-			.GroupBy(p => p.Code, StringComparer.Ordinal)
-			.Select(g => g.Last())
+			.GroupBy(a => a.Resource, StringComparer.Ordinal)
+			.Select(g =>
+			{
+				PermissionResourceAttribute last = g.Last();
+
+				// The last written description wins. Only if no declaration has one does it fall
+				// back to "Access /r/Documents" for resource /r/Documents.
+				string description = g.Select(a => a.Description).LastOrDefault(d => !string.IsNullOrEmpty(d))
+					?? $"Access {last.Resource}";
+
+				return new PermissionInfo(
+					last.Resource,
+					last.Resource,
+					last.Category,
+					last.Module,
+					description,
+					SupportsFullControl: !last.ReadOnly,
+					ExplicitGrantOnly: last.ExplicitGrantOnly);
+			})
 			.OrderBy(p => p.Category, StringComparer.Ordinal)
 			.ThenBy(p => p.Module, StringComparer.Ordinal)
 			.ThenBy(p => p.Code, StringComparer.Ordinal)
